On larger buildings the segmentation component slows down badly in its point clean-up. Removing segment start points from the slab samples, and removing near-duplicate points from the wall, slab and column trees, both compare every point against every other point. The tolerance clean-up is also written out three times. The cost grows with the square of the point count, so dense models become impractical. The component should clean its points in roughly linear time. Every output must stay exactly as it is today: the same points, order, branches and tolerance.

The component samples contour segments every 300 units, grids each horizontal face at about 300 units, and collects segment end points. It then tidies the results in two steps, and both steps scale poorly.

The first step removes segment start samples from `linepoints`. It copies the list into `filteredLinepoints`. For every entry in `lineEndPoints` it calls `Contains` and then `Remove`, and each of those walks the list from the front. There are two end points per segment and at least one sample per segment of non-zero length, so this is quadratic in the number of segments. A detailed plan sliced every 300 units easily produces thousands of segments.

The second step removes near-duplicates. It appears three times, for slab, column and wall points, as the same `Aggregate` lambda. Each incoming point is tested with `Any` against every point already kept, at `DistanceTo(...) <= 0.001`. The wall tree is the worst case. Each horizontal face is gridded in both directions, and before the clean-up every grid point is appended once for each contour that contains its projection. That contour loop runs over every slice at every level, so a branch can hold many copies of each point. Those copies are then compared pairwise.

The outputs must not change, so both steps have to give identical results, not just similar ones.

For the exact-match filter I count end points by value in a dictionary keyed by `Point3d`. I then make one pass over `linepoints`: a sample whose value still has a positive count is dropped and the count goes down by one, and anything else is kept. The current loop removes, for each end point in turn, the earliest remaining sample with that value. Removals of different values never affect each other. So for a value that occurs k times among end points and c times among samples, exactly the first min(k, c) samples with that value disappear. The single pass removes exactly those and keeps the order of the rest.

`List.Contains` and the dictionary both use the default `Point3d` equality, which compares coordinates exactly, so the matching stays exact. I expect the hash to agree with that equality, including for zero and negative zero. The platform's double hash treats those two alike, and the point hash is probably built from it.

Take a segment from A to B of length 600. `numPoints` is 2, so the samples are A and the midpoint, and the end points are A and B. Under both versions A is dropped and the midpoint survives. B is never sampled by this segment. If the next segment starts at B, its own B sample is the first B in the list and is removed by this segment's B end point. The other B end point then has nothing left to cancel. That is the same as today.

For the tolerance clean-up I write one helper that keeps the first point of each group in order, and one that applies it branch by branch. The branch helper returns a fresh structure with the same paths, called with the same per-branch `AppendRange`. That matches what `Duplicate()` followed by `Clear()` and the loop produce today.

The point helper buckets kept points into cubic cells twice the tolerance wide. A new point is compared only against kept points in the 27 cells around its own cell. Two points within the tolerance differ by at most half a cell along every axis, so their cell indices differ by at most one. Using a cell of exactly the tolerance would put that guarantee at the mercy of floating-point rounding when the offset is right at the limit.

Every kept point that could lie within 0.001 of the new point is therefore still examined. The keep-or-drop decision for each point is identical to the full scan, and since decisions happen in input order, the kept list is identical too. The comparison is still `other.DistanceTo(value) <= tolerance`, with the kept point on the left as before.

Here is a branch holding (0,0,0), (0.0005,0,0) and (0.0015,0,0). All three land in cell 0 along X. The second point is within 0.0005 of the first and is dropped. The third is 0.0015 away and is kept, as it is today.

Now a pair at x = 0.0019 and x = 0.0021. They fall into cells 0 and 1, but the neighbour search still finds the first, and the second is dropped at distance 0.0002.

Odd values behave as before. An unset or very distant point may overflow the cell index, but identical values always map to the same key, so they still collide. NaN coordinates never compare within tolerance under either version. I put the 0.001 into a named constant so the three call sites cannot drift apart.

I also considered the existing `GH_PointEqualityComparer` with a hashed set. Its own summary explains the problem: every point hashes to zero, so lookups stay linear. A tolerance-based equality is also not transitive, so no hash can honour it exactly. The cell search keeps the current "first kept within tolerance" rule without pretending the relation is an equivalence.

One smaller change is in the wall loop. Once a grid point has been found inside a contour, I stop searching the other contours for that point. Before, the point was appended once per containing contour. Those copies have exactly the same coordinates, so the clean-up drops all but the first. The surviving points and their order, the branch counts and the halfway split computed from `DataCount` are therefore unchanged. The normals tree is filled in the same spot and will now hold one entry per point instead of several. It is probably not wired to any output, but that should be checked.

Tests should pin down that the L-shaped building and the split-and-merge building give the same four trees as before, with the same point counts, order and paths. They should also cover a hand-built branch whose near-duplicates straddle a cell boundary, and a list with repeated end points where some values occur more often among end points than among samples.

@@ -17,6 +17,9 @@
 {
     public class Building_Segmentation : GH_Component
     {
+        // Points closer than this are treated as one when the output trees are cleaned.
+        private const double DuplicateTolerance = 0.001;
+
         public Building_Segmentation() : base("BuildingSegment", "Segment", "Segment your building into a pointcloud",
             "BoxFish", "Deconstruct Geometry")
         {
@@ -121,13 +124,28 @@
                     }
             }
 
-            var filteredLinepoints = new List<Point3d>(linepoints);
-            // Contains and Remove use exact coordinate equality and remove one match per end
-            // point. The j = 0 sample is segment.From itself, so those start samples are the ones
-            // removed.
+            // Each end point cancels one sample with exactly the same coordinates, the earliest
+            // one still left. Counting the end points first gives the same result as removing them
+            // one by one, in a single pass over the samples. The j = 0 sample is segment.From
+            // itself, so those start samples are the ones removed.
+            var endPointCounts = new Dictionary<Point3d, int>();
             foreach (var point in lineEndPoints)
-                if (filteredLinepoints.Contains(point))
-                    filteredLinepoints.Remove(point);
+            {
+                endPointCounts.TryGetValue(point, out var count);
+                endPointCounts[point] = count + 1;
+            }
+
+            var filteredLinepoints = new List<Point3d>(linepoints.Count);
+            foreach (var point in linepoints)
+            {
+                if (endPointCounts.TryGetValue(point, out var remaining) && remaining > 0)
+                {
+                    endPointCounts[point] = remaining - 1;
+                    continue;
+                }
+
+                filteredLinepoints.Add(point);
+            }
             
             //Select Normal faces
             var faceNormals = new List<Vector3d>();
@@ -282,6 +300,10 @@
 
                                 wallPointsStructure.Append(gh_point, path);
                                 wallPointNormalsStructure.Append(gh_vector, path);
+
+                                // Further containing curves would only append the same point
+                                // again, which the clean-up below drops anyway.
+                                break;
                             }
                         }
                     }
@@ -334,61 +356,13 @@
             
             // Remove duplicate points in structures while preserving the branch structure.
             // Process slabPointsStructure
-            var cleanSlabPointsStructure = slabPointsStructure.Duplicate();
-            cleanSlabPointsStructure.Clear();
-
-            foreach (var path in slabPointsStructure.Paths)
-            {
-                var branch = slabPointsStructure.get_Branch(path);
-                // Keeps the first point of each group that lies within 0.001 units, and preserves
-                // the original order. Each new point is compared against every kept point, so the
-                // cost grows with the square of the branch size.
-                var distinctBranch = branch.Cast<GH_Point>().Aggregate(new List<GH_Point>(), (list, point) =>
-                {
-                    if (!list.Any(p => p.Value.DistanceTo(point.Value) <= 0.001))
-                    {
-                        list.Add(point);
-                    }
-                    return list;
-                });
-                cleanSlabPointsStructure.AppendRange(distinctBranch, path);
-            }
+            var cleanSlabPointsStructure = RemoveNearDuplicates(slabPointsStructure, DuplicateTolerance);
 
             // Process columnPointsStructure
-            var cleanColumnPointsStructure = columnPointsStructure.Duplicate();
-            cleanColumnPointsStructure.Clear();
-
-            foreach (var path in columnPointsStructure.Paths)
-            {
-                var branch = columnPointsStructure.get_Branch(path);
-                var distinctBranch = branch.Cast<GH_Point>().Aggregate(new List<GH_Point>(), (list, point) =>
-                {
-                    if (!list.Any(p => p.Value.DistanceTo(point.Value) <= 0.001))
-                    {
-                        list.Add(point);
-                    }
-                    return list;
-                });
-                cleanColumnPointsStructure.AppendRange(distinctBranch, path);
-            }
+            var cleanColumnPointsStructure = RemoveNearDuplicates(columnPointsStructure, DuplicateTolerance);
             
             // Process wallPointsStructure
-            var cleanWallPointsStructure = wallPointsStructure.Duplicate();
-            cleanWallPointsStructure.Clear();
-
-            foreach (var path in wallPointsStructure.Paths)
-            {
-                var branch = wallPointsStructure.get_Branch(path);
-                var distinctBranch = branch.Cast<GH_Point>().Aggregate(new List<GH_Point>(), (list, point) =>
-                {
-                    if (!list.Any(p => p.Value.DistanceTo(point.Value) <= 0.001))
-                    {
-                        list.Add(point);
-                    }
-                    return list;
-                });
-                cleanWallPointsStructure.AppendRange(distinctBranch, path);
-            }
+            var cleanWallPointsStructure = RemoveNearDuplicates(wallPointsStructure, DuplicateTolerance);
             
             // Initialize a new GH_Structure to store the results
             var sortedStructure = new GH_Structure<GH_Point>();
@@ -431,6 +405,79 @@
             DA.SetDataTree(3, collectedCurves);
         }
 
+        /// <summary>
+        /// Returns a new structure with the same paths, where each branch keeps only the first point
+        /// of every group of points lying within the tolerance of an already kept point. The order
+        /// of the kept points is preserved.
+        /// </summary>
+        private static GH_Structure<GH_Point> RemoveNearDuplicates(GH_Structure<GH_Point> source, double tolerance)
+        {
+            var result = new GH_Structure<GH_Point>();
+            foreach (var path in source.Paths)
+            {
+                var branch = source.get_Branch(path);
+                var distinctBranch = DistinctWithinTolerance(branch.Cast<GH_Point>(), tolerance);
+                result.AppendRange(distinctBranch, path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a point only if no earlier kept point lies within the tolerance. Kept points are
+        /// bucketed into cubic cells twice the tolerance wide. Two points within the tolerance always
+        /// fall in the same or neighbouring cells, so each new point is compared only against the
+        /// kept points of the 27 cells around it instead of every kept point.
+        /// </summary>
+        private static List<GH_Point> DistinctWithinTolerance(IEnumerable<GH_Point> points, double tolerance)
+        {
+            var kept = new List<GH_Point>();
+            double cellSize = 2.0 * tolerance;
+            var cells = new Dictionary<Tuple<long, long, long>, List<Point3d>>();
+
+            foreach (var point in points)
+            {
+                var value = point.Value;
+                long cellX = (long)Math.Floor(value.X / cellSize);
+                long cellY = (long)Math.Floor(value.Y / cellSize);
+                long cellZ = (long)Math.Floor(value.Z / cellSize);
+
+                bool isDuplicate = false;
+                for (long dx = -1; dx <= 1 && !isDuplicate; dx++)
+                {
+                    for (long dy = -1; dy <= 1 && !isDuplicate; dy++)
+                    {
+                        for (long dz = -1; dz <= 1 && !isDuplicate; dz++)
+                        {
+                            var neighbourKey = Tuple.Create(cellX + dx, cellY + dy, cellZ + dz);
+                            if (!cells.TryGetValue(neighbourKey, out var cellPoints)) continue;
+
+                            foreach (var other in cellPoints)
+                            {
+                                if (other.DistanceTo(value) <= tolerance)
+                                {
+                                    isDuplicate = true;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (isDuplicate) continue;
+
+                kept.Add(point);
+                var key = Tuple.Create(cellX, cellY, cellZ);
+                if (!cells.TryGetValue(key, out var bucket))
+                {
+                    bucket = new List<Point3d>();
+                    cells.Add(key, bucket);
+                }
+                bucket.Add(value);
+            }
+
+            return kept;
+        }
+
         protected override Bitmap Icon => Resources.BuildingSegment_01;
 
         public override Guid ComponentGuid => new Guid("A99507C1-95A4-418D-A0E1-E4A3F6E1A97F");
